The axis tests only check the clamp option's positive sign. Nothing checks that clamp=- cuts positive values, that the dead zone acts the same way on negative input, or how the written-back config looks for it. The filter is also only tested rising toward a target, never falling back.

In ClampSignDeadZoneAndFilterShapeTheValue, one axis named Right reads unity:Horizontal with clamp=+ and dead=0.2. The test shows three things for it: -0.5 reads 0, 0.05 is swallowed by the dead zone, and 0.55 comes out as 0.5. The negative sign appears only as an input string in NumberedKeysOverrideAndTheConfigReadsBack, where clamp=- is overridden by clamp1=+. So the negative branch of the clamp and the negative half of the dead zone are never read as values. If either one broke, no test would notice.

I register a mirror axis, Left, on the same Horizontal source with clamp=-;dead=0.2 and check it beside Right. Reusing the same source keeps the check symmetric and adds no new setup. The other way would be a separate test with its own axis. That would repeat the Horizontal setup and split up checks that belong together. While Horizontal is 0.55, Left must read 0. At -0.05 the dead zone zeroes it. At -0.55 it must read -0.5, which mirrors the 0.5 that Right gives at 0.55, and at that value Right must read 0. I also pin Left's written-back config. The order comes from the other config tests: type, source1, clamp1, dead1, then the three absolute flags. That gives "type=axis;source1=unity:Horizontal;clamp1=-;dead1=0.2;absolute1=False;absolute2=False;absolute3=False".

The filter checks stop after two rising reads, 0.25 and 0.4375. The comment says each read moves a quarter of the way to the target, and that should also hold when the target drops. So I release w and expect 0.4375 + (0 - 0.4375) * 0.25 = 0.328125, compared to four places. That catches a filter that only smooths upward or snaps straight to 0 on release.

Smooth's source is key:w alone, so changing Horizontal before the filter reads cannot disturb it. The new Horizontal changes sit before w is held, so the existing filter assertions keep their values. No existing check is loosened.

@@ -57,6 +57,7 @@
 	public void ClampSignDeadZoneAndFilterShapeTheValue()
 	{
 		GInput.registerInterface("Right", new GInputInterfaceAxis(), "source=unity:Horizontal;clamp=+;dead=0.2");
+		GInput.registerInterface("Left", new GInputInterfaceAxis(), "source=unity:Horizontal;clamp=-;dead=0.2");
 		GInput.registerInterface("Smooth", new GInputInterfaceAxis(), "source=key:w;filter=0.25");
 
 		Input.SetAxis("Horizontal", -0.5f);
@@ -66,12 +67,24 @@
 		Assert.Equal(0f, GInput.GetAxis("Right"));
 		Input.SetAxis("Horizontal", 0.55f);
 		Assert.Equal(0.5f, GInput.GetAxis("Right"), 4);
+		// clamp=- mirrors it: positive values are cut to 0, and the dead zone zeroes -0.05 and
+		// rescales -0.55 to -0.5.
+		Assert.Equal(0f, GInput.GetAxis("Left"));
+		Input.SetAxis("Horizontal", -0.05f);
+		Assert.Equal(0f, GInput.GetAxis("Left"));
+		Input.SetAxis("Horizontal", -0.55f);
+		Assert.Equal(-0.5f, GInput.GetAxis("Left"), 4);
+		Assert.Equal(0f, GInput.GetAxis("Right"));
+		Assert.Equal("type=axis;source1=unity:Horizontal;clamp1=-;dead1=0.2;absolute1=False;absolute2=False;absolute3=False", GInput.configInterface("Left", null));
 
 		Input.Hold("w", true);
 		// filter=0.25 moves a quarter of the way to the target on each read: 0 becomes 0.25, then
-		// 0.25 + 0.25 * 0.75 = 0.4375.
+		// 0.25 + 0.25 * 0.75 = 0.4375. After release it falls a quarter of the way back to 0,
+		// 0.4375 * 0.75 = 0.328125.
 		Assert.Equal(0.25f, GInput.GetAxis("Smooth"));
 		Assert.Equal(0.4375f, GInput.GetAxis("Smooth"));
+		Input.Hold("w", false);
+		Assert.Equal(0.328125f, GInput.GetAxis("Smooth"), 4);
 	}
 
 	[Fact]
